Following a running mailbox import needs a rework. The polling is written out separately for old and new servers, and neither the script nor the waiting loop pauses between polls, so both spin and rewrite the same progress value. An import the user stops has no outcome of its own. When an import fails or is suspended, the name and message of the request are not kept reliably.

Poll at a steady pace of about a second, the same way for every server. Write progress only when it changes. Report a user abort under its own error identifier, and always record which import failed and why.

The script that follows an import is really one procedure written twice. The branch for old servers and the branch for the others each have two loops: one that runs until the percentage reaches 100, and one that runs while the status is InProgress, Queued or CompletionInProgress. The only difference I find between them is that one reads Status directly and the other reads its Value. The abort check is therefore repeated four times, and any change to how an import is watched has to be made in every copy.

None of those loops waits. Each asks the server for statistics, stores the answer and asks again at once. The C# side does the same: the while loop reads the Action key and, until the value 100 has been written, writes the Progress key on every turn. If an import sits at 42 for a minute, the present lines write "42" to the INI file for that whole minute as fast as the disk allows. This is wasted work on both machines and gives the reader of the file nothing new.

I fold the four loops into one, placed in a method of its own that returns the script text. A single poll checks for an abort, fetches the statistics, picks Status or Status.Value according to $OldEX and stores it in importstatus. A flag named $closing says whether the percentage has already reached 100. Before that point the plain status is written and multibar is updated. After it, the status is written together with the archive size and the loop goes on only while the status is one of the running ones.

That flag keeps what the INI file receives. Today, once the first loop ends, the second always polls at least once, so the size form is written even when the import is already finished. In the single loop, the poll that sees 100 sets $closing and asks for another turn, and that turn writes the size form. I keep both text forms exactly, because some other program probably reads them.

I considered a shared helper function inside the script, with the two pairs of loops left in place. It would save some text, but the two phases would still exist twice and the pause would have to be placed in each. Since the server difference is only one property access, choosing the value once and sharing everything after it is the simpler shape.

The pause is one constant of 1000 milliseconds, used by Start-Sleep in the script and by the wait in the C# loop. I prefer waiting on the handle of the asynchronous result to a plain sleep, because it returns as soon as the script ends. An abort now takes up to a second to be noticed in the INI file and up to another second, plus the time of a query, to be seen by the script. For an operation as long as a mailbox import that seems a fair price.

Slowing the C# loop opens a gap that has to be closed. With a plain while, the script could set multibar to 100 and finish during a wait, and the loop would exit without ever writing it. So I read IsCompleted at the start of each pass, do the work, and leave only after a pass that began with the script already ended. That last pass writes the final progress, and it also catches a session that opened and closed its work within a single wait.

Progress is now written only when its text differs from the previous pass. A sequence of 0, 42, 42, 100 produces three writes, "0", "42" and "100", where the present lines also write the second 42. The two flags that guarded the final "100" are no longer needed. A failed status still forces multibar to 100, so a failed import still ends with "100" in that key, as it does now.

Abort handling changes in two ways. Currently the loop sets abortcalled and then calls EndInvoke, which blocks inside the pass until the script is done. With a paced loop there is no need for that: setting the field is enough, and the loop carries on until the script stops. It also leaves the wait handle untouched while the loop still uses it.

The second change is the outcome. The script throws "ABORT CALLED FROM USER" into its own catch, and the checks that follow begin with the conditions for success without ever asking about an abort, so a deliberate stop probably ends up under a generic failure. I cannot use abortcalled to tell, because the user may ask for an abort just after the last poll, when the import has in fact finished. Instead the script sets a public static field once it has removed the requests. If the removal itself fails, the field stays false and the run is treated as a real failure, which is more honest.

With that field set, the run reports status F, ErrorID USER_ABORT, a short Error text and Risultato E. I keep E rather than inventing a new result letter, so a caller that only looks for success still reads an abort as not successful. Records on the error stream currently overwrite ErrorID and Error. For an aborted run they are still logged as PS_ERR but no longer replace the identifier, otherwise an unrelated earlier record would hide the abort. The field is cleared before the script starts, so an earlier abort cannot mark the next import.

The failure details have their own fault. The present line asks only for requests with status Failed, although Suspended and AutoSuspended also set $flagErr, so a suspended import finds nothing to describe. It then pipes into Get-MailboxExportImportStatistics, while every poll uses Get-MailboxImportRequestStatistics. Unless the session really offers the first name, which has to be checked, the call lands in the catch block after flagfail is set and the details are lost. Even if it works, indexing the name of a single result takes a character: for a request called "box1" the stored entry would be "b" where a lone object counts as one.

The last poll already holds the object I need, so I take the name and message from $ImportStats and make no further query. For "box1" stopped with status Suspended, flagged becomes one entry "box1" and failerror one entry with its message, or an empty text when there is none. The present code calls ToString on the message, which would throw on a null; the cast to string does not. Earlier requests are probably cleared before the new one is created, so one entry should be the whole story.

Tests should feed the script a sequence of statistics for both kinds of server and check the statuses written, the size form after 100, and a single flagged entry for each of the three failing states. On the C# side I would pin that a repeated percentage is written once, that a final 100 set during a wait still reaches the file, and that an abort gives USER_ABORT even with a record on the error stream. An abort requested after the last poll should leave the real outcome untouched.

@@ -19,11 +19,20 @@
 namespace SelroLia
 {
     /// <summary>
-    /// Keeps no state of its own: every input arrives as a parameter, and every result is left in
-    /// varglobal for the caller to read.
+    /// Every input arrives as a parameter, and every result is left in varglobal for the caller
+    /// to read. The one thing kept here is the mark that the last import stopped on an abort.
     /// </summary>
     public static class import
     {
+        // Pause between two polls, in milliseconds, for the script and for the C# loop alike.
+        private const int PollPauseMs = 1000;
+
+        /// <summary>
+        /// Set by the script once it has removed the import requests on an abort. It is public
+        /// because the script reaches it by type name, as it does the fields of varglobal.
+        /// </summary>
+        public static bool aborted = false;
+
         /// <summary>
         /// sCartella becomes -TargetRootFolder and sPercorsoDest becomes -FilePath, and the PST
         /// size is read from that same path. nomeserver and nomedominio form the session URI, and
@@ -112,14 +121,8 @@
                 // back by assigning the static fields of SelroLia.varglobal. WrongSessParam is set
                 // true before New-PSSession and false right after it, so it stays true only when
                 // opening the remote session fails. The old-server branch is taken when
-                // AdminDisplayVersion contains "14". It reads Status directly and omits
-                // -LargeItemLimit, while the other branch reads Status.Value. Each branch polls
-                // twice. The first loop runs until PercentComplete reaches $maximport (100), and a
-                // Failed, Suspended or AutoSuspended status forces multibar to 100 so the loop can
-                // end. The second loop keeps polling while the status is InProgress, Queued or
-                // CompletionInProgress, writing "status|size of archive" each time. Every poll
-                // first checks abortcalled, and when it is set the script removes all import
-                // requests and throws.
+                // AdminDisplayVersion contains "14", and it omits -LargeItemLimit. The polling
+                // that follows comes from WatchScript and serves both kinds of server.
                 string newKids = "$Error.Clear()" + Environment.NewLine +
                                     "[SelroLia.varglobal]::WrongSessParam = $true" + Environment.NewLine +
                                     "try {Set-ExecutionPolicy RemoteSigned -Confirm:$false" + Environment.NewLine +
@@ -142,15 +145,7 @@
                                     "$largelimit = 50" + Environment.NewLine +
                                     "$badlimit = 50" + Environment.NewLine +
                                     "if ($OldEX) {[void](New-MailboxImportRequest -Name \"$ImpNomeCasella\" -Mailbox \"$ImpNomeCasella\" -FilePath \"$ImpPercorsoDest\" -TargetRootFolder \"$ImpCartella\" -BadItemLimit $badlimit )} else {[void](New-MailboxImportRequest -Name \"$ImpNomeCasella\" -Mailbox \"$ImpNomeCasella\" -FilePath \"$ImpPercorsoDest\" -TargetRootFolder \"$ImpCartella\" -LargeItemLimit $largelimit -BadItemLimit $badlimit )}" + Environment.NewLine +
-                                    "$maximport = 100" + Environment.NewLine +
-                                    "$FlagErr = $false" + Environment.NewLine +
-                                    "if ($OldEX) {do {if ([SelroLia.varglobal]::abortcalled -eq $true) {get-mailboximportrequest | Remove-mailboximportrequest -Confirm:$false; throw \"ABORT CALLED FROM USER\" };[void] ($ImportStats = (Get-MailboxImportRequest -Mailbox \"$ImpNomeCasella\" | Get-MailboxImportRequestStatistics)); [SelroLia.IniWriteExportState]::WriteMethod($ImportStats.Status,$ImportStats.name); [SelroLia.varglobal]::multibar = $ImportStats.PercentComplete; [SelroLia.varglobal]::importstatus = $ImportStats.Status; if ([SelroLia.varglobal]::importstatus -eq \"Failed\" -Or [SelroLia.varglobal]::importstatus -eq \"Suspended\" -Or [SelroLia.varglobal]::importstatus -eq \"AutoSuspended\") {$flagErr = $true; [SelroLia.varglobal]::multibar=100} } while ([SelroLia.varglobal]::multibar -ne $maximport);" + Environment.NewLine +
-                                    "do {if ([SelroLia.varglobal]::abortcalled -eq $true) {get-mailboximportrequest | Remove-mailboximportrequest -Confirm:$false; throw \"ABORT CALLED FROM USER\" };[void] ($ImportStats = (Get-MailboxImportRequest -Mailbox \"$ImpNomeCasella\" | Get-MailboxImportRequestStatistics)); [SelroLia.varglobal]::importstatus = $ImportStats.Status;[SelroLia.IniWriteExportState]::WriteMethod($ImportStats.Status+\"|\"+$sizePST,$ImportStats.name)} while ([SelroLia.varglobal]::importstatus -contains \"InProgress\" -or [SelroLia.varglobal]::importstatus -contains \"Queued\" -or [SelroLia.varglobal]::importstatus -contains \"CompletionInProgress\");" + Environment.NewLine +
-                                    "if ($ImportStats.Status -contains \"Failed\" -or $ImportStats.Status -contains \"Suspended\" -or $ImportStats.Status -contains \"AutoSuspended\") {$flagErr = $True}} else {do {if ([SelroLia.varglobal]::abortcalled -eq $true) {get-mailboximportrequest | Remove-mailboximportrequest -Confirm:$false; throw \"ABORT CALLED FROM USER\" };[void] ($ImportStats = (Get-MailboxImportRequest -Mailbox \"$ImpNomeCasella\" | Get-MailboxImportRequestStatistics)); [SelroLia.IniWriteExportState]::WriteMethod($ImportStats.Status.value,$ImportStats.name); [SelroLia.varglobal]::multibar = $ImportStats.PercentComplete; [SelroLia.varglobal]::importstatus = $ImportStats.Status.Value; if ([SelroLia.varglobal]::importstatus -eq \"Failed\" -Or [SelroLia.varglobal]::importstatus -eq \"Suspended\" -Or [SelroLia.varglobal]::importstatus -eq \"AutoSuspended\") {$flagErr = $true; [SelroLia.varglobal]::multibar=100} } while ([SelroLia.varglobal]::multibar -ne $maximport);" + Environment.NewLine +
-                                    "do {if ([SelroLia.varglobal]::abortcalled -eq $true) {get-mailboximportrequest | Remove-mailboximportrequest -Confirm:$false; throw \"ABORT CALLED FROM USER\" };[void] ($ImportStats = (Get-MailboxImportRequest -Mailbox \"$ImpNomeCasella\" | Get-MailboxImportRequestStatistics)); [SelroLia.varglobal]::importstatus = $ImportStats.Status.Value;[SelroLia.IniWriteExportState]::WriteMethod($ImportStats.Status.value+\"|\"+$sizePST,$ImportStats.name)} while ([SelroLia.varglobal]::importstatus -contains \"InProgress\" -or [SelroLia.varglobal]::importstatus -contains \"Queued\" -or [SelroLia.varglobal]::importstatus -contains \"CompletionInProgress\");" + Environment.NewLine +
-                                    "if ($ImportStats.Status.value -contains \"Failed\" -or $ImportStats.Status.value -contains \"Suspended\" -or $ImportStats.Status.value -contains \"AutoSuspended\") {$flagErr = $True}}" + Environment.NewLine +
-                                    "[SelroLia.varglobal]::statusflag = $FALSE" + Environment.NewLine +
-                                    "if ($flagErr) {[SelroLia.varglobal]::flagfail = $TRUE; $FailedImportStats = (Get-MailboxImportRequest -Status Failed | Get-MailboxExportImportStatistics); [SelroLia.varglobal]::flagged = @(); [SelroLia.varglobal]::failerror = @(); for ($i=0;$i -lt $FailedImportStats.count ;$i++){[SelroLia.varglobal]::flagged += @($FailedImportStats.name[$i]);[SelroLia.varglobal]::failerror +=@($FailedImportStats.Message[$i].ToString())}}" + Environment.NewLine +
+                                    WatchScript() +
                                     "[SelroLia.varglobal]::Sflag = $false" + Environment.NewLine +
                                     "Remove-PSSession $Si -ErrorAction stop}" + Environment.NewLine +
                                     "catch {\"ERRORE\"; [SelroLia.varglobal]::statusflag = $FALSE; $Err = ($Error | select -unique); $ErrN = $Err.Count;" + Environment.NewLine +
@@ -160,10 +155,13 @@
 
 
 
+                // Cleared before the script starts, so an earlier abort cannot mark this import.
+                aborted = false;
+
                 Utility.log("Caricamento Script");
                 // On normal completion the script clears statusflag and Sflag. When a failure
                 // status was seen, it sets flagfail and fills flagged and failerror from the
-                // failed requests. Its catch block outputs "ERRORE", clears statusflag and passes
+                // last poll. Its catch block outputs "ERRORE", clears statusflag and passes
                 // each distinct $Error entry to ErrorLogIniWrite, so a caught script failure is
                 // written there rather than to the error stream.
                 c_ps.AddScript(newKids);
@@ -190,29 +188,34 @@
                 varglobal.Pflag = true;
                 varglobal.check = true;
 
-                // flag1 limits the session log lines to one. flag2 and flag3 make the final "100"
-                // progress value be written only once. flagpopen stops the abort request from
-                // being handled twice.
-                bool flag1 = true, flag2 = true, flag3 = true, flagpopen = false;
+                // flag1 limits the session log lines to one. sProgress holds the last progress
+                // value written, null before the first one. bFinito tells a pass that the script
+                // had already ended when the pass began.
+                bool flag1 = true;
+                string sProgress = null;
+                bool bFinito;
                 // abortcalled is cleared before polling, because the script checks it on every
                 // poll and a leftover true would abort at the first iteration.
                 varglobal.abortcalled = false;
 
                 // Each pass checks for an abort request, logs the session state once it opens and
                 // copies multibar into the INI Progress key.
-                while (!result.IsCompleted)
-                {
+                // IsCompleted is read at the start of the pass, so one full pass always runs after
+                // the script has ended and picks up whatever it set during the last wait.
+                do
+                {
+                    bFinito = result.IsCompleted;
                     varglobal.FLAG = true;
 
 
                     // An Action value of "AB" sets abortcalled. On its next poll the script
-                    // removes every import request and throws into its own catch. EndInvoke blocks
-                    // until that happens, after which IsCompleted is true and the loop ends.
-                    if (varglobal.ini.IniReadValue("STATUS", "Action", "") == "AB" && !flagpopen)
+                    // removes every import request and throws into its own catch. The loop goes on
+                    // as usual until that has happened.
+                    if (!bFinito
+                        && !varglobal.abortcalled
+                        && varglobal.ini.IniReadValue("STATUS", "Action", "") == "AB")
                     {
                         varglobal.abortcalled = true;
-                        c_ps.EndInvoke(result);
-                        flagpopen = true;
                     }
                     
 
@@ -258,26 +261,38 @@
                         }
                     }
 
-                    // multibar comes from PercentComplete. A value of 42, for example, writes
-                    // "42". When multibar reaches 100, either by completion or because the script
-                    // forced it on Failed, Suspended or AutoSuspended, "100" is written once.
-                    // After that flag2 and flag3 block any further Progress writes.
-                    if ((varglobal.multibar != 100) && flag2==true)
-                    {
-                        varglobal.ini.IniWriteValue("STATUS", "Progress", varglobal.multibar.ToString());
-                    }
-                    
-                    else
-                        if(flag3==true)
-                        {
-                            varglobal.ini.IniWriteValue("STATUS", "Progress", "100");
-                            flag2 = false;
-                            flag3 = false;
-                        }
-
-                }//while
-
-
+                    // multibar comes from PercentComplete, or is forced to 100 by the script on
+                    // Failed, Suspended or AutoSuspended. Progress is written only when the value
+                    // has moved, so "42" is written once however long the import stays there.
+                    string sAttuale = varglobal.multibar.ToString();
+                    if (sAttuale != sProgress)
+                    {
+                        varglobal.ini.IniWriteValue("STATUS", "Progress", sAttuale);
+                        sProgress = sAttuale;
+                    }
+
+                    // The wait returns early when the script ends.
+                    if (!bFinito)
+                    {
+                        result.AsyncWaitHandle.WaitOne(PollPauseMs);
+                    }
+
+                } while (!bFinito);
+
+
+                // An abort is asked about first, through the mark left by the script and not
+                // through abortcalled: a request that came after the last poll stopped nothing,
+                // and such an import keeps its real outcome.
+                if (aborted)
+                {
+                    Utility.log("Import interrotto su richiesta dell'utente");
+                    Utility.log("Execution has stopped. The pipeline state: " + c_ps.InvocationStateInfo.State);
+                    varglobal.status = "F";
+                    varglobal.ErrorID = "USER_ABORT";
+                    varglobal.Error = "Import aborted on user request";
+                    varglobal.Risultato = "E";
+                }
+                else
                 // Success requires IfErr false, an opened and available session, an empty error
                 // stream and flagfail still false, giving Risultato O.
                 if ((varglobal.IfErr == false)
@@ -338,16 +353,20 @@
 
                 // Any error record replaces the ErrorID chosen above with PS_ERR, but Risultato
                 // keeps its value. Each record is logged, and Error ends up holding the text of
-                // the last one.
+                // the last one. After an abort the records are only logged, so that USER_ABORT
+                // stays in place.
                 if (c_ps.Streams.Error.Count() != 0)
                 {
                     varglobal.Sflag = false;
                     varglobal.Pflag = false;
                     foreach (ErrorRecord er in c_ps.Streams.Error)
                     {
-                        varglobal.ErrorID = "PS_ERR";
-                        varglobal.Error = er.ToString();
-                        Utility.log(varglobal.ErrorID + ": " + varglobal.Error);
+                        if (!aborted)
+                        {
+                            varglobal.ErrorID = "PS_ERR";
+                            varglobal.Error = er.ToString();
+                        }
+                        Utility.log("PS_ERR: " + er.ToString());
                     }
                 }
 
@@ -369,5 +388,51 @@
             }
 
         }//importCasella
+
+        /// <summary>
+        /// Returns the part of the script that follows the import request to its end, for old and
+        /// new servers alike; only the place of the status text differs between them. Until
+        /// PercentComplete reaches $maximport each poll writes the plain status. A Failed,
+        /// Suspended or AutoSuspended status forces multibar to 100. From then on $closing is set,
+        /// and at least one more poll writes "status|size of archive", repeated while the request
+        /// is still running. Every poll first checks abortcalled, and when it is set the script
+        /// removes all import requests, sets aborted and throws.
+        /// </summary>
+        private static string WatchScript()
+        {
+            return "$maximport = 100" + Environment.NewLine +
+                   "$failstates = @(\"Failed\", \"Suspended\", \"AutoSuspended\")" + Environment.NewLine +
+                   "$runstates = @(\"InProgress\", \"Queued\", \"CompletionInProgress\")" + Environment.NewLine +
+                   "$flagErr = $false" + Environment.NewLine +
+                   "$closing = $false" + Environment.NewLine +
+                   "do {" + Environment.NewLine +
+                   "    if ([SelroLia.varglobal]::abortcalled -eq $true) {" + Environment.NewLine +
+                   "        get-mailboximportrequest | Remove-mailboximportrequest -Confirm:$false" + Environment.NewLine +
+                   "        [SelroLia.import]::aborted = $true" + Environment.NewLine +
+                   "        throw \"ABORT CALLED FROM USER\"" + Environment.NewLine +
+                   "    }" + Environment.NewLine +
+                   "    $ImportStats = (Get-MailboxImportRequest -Mailbox \"$ImpNomeCasella\" | Get-MailboxImportRequestStatistics)" + Environment.NewLine +
+                   "    if ($OldEX) {$stato = $ImportStats.Status} else {$stato = $ImportStats.Status.Value}" + Environment.NewLine +
+                   "    [SelroLia.varglobal]::importstatus = $stato" + Environment.NewLine +
+                   "    if ($failstates -contains [SelroLia.varglobal]::importstatus) {$flagErr = $true}" + Environment.NewLine +
+                   "    if ($closing) {" + Environment.NewLine +
+                   "        [SelroLia.IniWriteExportState]::WriteMethod($stato+\"|\"+$sizePST,$ImportStats.name)" + Environment.NewLine +
+                   "        $again = ($runstates -contains [SelroLia.varglobal]::importstatus)" + Environment.NewLine +
+                   "    } else {" + Environment.NewLine +
+                   "        [SelroLia.IniWriteExportState]::WriteMethod($stato,$ImportStats.name)" + Environment.NewLine +
+                   "        [SelroLia.varglobal]::multibar = $ImportStats.PercentComplete" + Environment.NewLine +
+                   "        if ($flagErr) {[SelroLia.varglobal]::multibar = 100}" + Environment.NewLine +
+                   "        $closing = ([SelroLia.varglobal]::multibar -eq $maximport)" + Environment.NewLine +
+                   "        $again = $true" + Environment.NewLine +
+                   "    }" + Environment.NewLine +
+                   "    if ($again) {Start-Sleep -Milliseconds " + PollPauseMs + "}" + Environment.NewLine +
+                   "} while ($again)" + Environment.NewLine +
+                   "[SelroLia.varglobal]::statusflag = $FALSE" + Environment.NewLine +
+                   "if ($flagErr) {" + Environment.NewLine +
+                   "    [SelroLia.varglobal]::flagfail = $TRUE" + Environment.NewLine +
+                   "    [SelroLia.varglobal]::flagged = @($ImportStats.name)" + Environment.NewLine +
+                   "    [SelroLia.varglobal]::failerror = @([string]$ImportStats.Message)" + Environment.NewLine +
+                   "}" + Environment.NewLine;
+        }
     }
 }
